When cutting a cell out of a field image fails partway, the bitmaps involved stay locked. The new crop bitmap and the field bitmap are only unlocked on the success path, so an exception during the copy, or a source that is not a writeable bitmap, leaves a lock behind. A field bitmap that is cropped again afterwards carries that stale lock with it.

Every lock taken for a crop should be released however the crop ends, with or without the background fill. Successful crops must look exactly as they do today, and callers should still receive the same exception.

Both crop routines follow the same sequence. They create and lock a new bitmap on the UI dispatcher, lock the field bitmap on the calling thread, run pixel loops over raw pointers, then go back to the dispatcher to mark the crop dirty and unlock it, and finally unlock the field bitmap. The unlock calls are ordinary statements after the loops. Nothing ensures that they are reached, so they only run when everything before them succeeds.

That matters because a WriteableBitmap lock is counted. Each Lock has to be matched by an Unlock, and while the count is above zero WPF holds back updates of that bitmap to the renderer. A lock whose Unlock is skipped is not cleaned up by the exception passing through. The bitmap just stays in that state for as long as something refers to it.

The field bitmap is the more worrying of the two. The crop is abandoned when the method throws, because it is never returned. The field bitmap belongs to the caller, though, and the tracking view model keeps lists of ClipInfo per track and hands each one to ClipBitmap together with an image from GetRBGImage, so one field image probably serves many crops. If a caller survives one failed crop and carries on, every later crop works on a source whose lock count never returns to zero.

There are three ways into this state. The first is the cast: the source is taken with `as WriteableBitmap`, so any other BitmapSource becomes null, and that is only discovered at baseImage.Lock(), after the crop bitmap has already been locked. The second is anything that throws while pixels are being copied, with both locks held. The third is the final dispatcher call: if it fails, for instance because the dispatcher is shutting down, the baseImage.Unlock() after it is skipped.

Take a BitmapImage as the source and a 30 by 40 rectangle. Today the crop is created and locked, baseImage is null, and baseImage.Lock() raises a NullReferenceException with the crop's lock count left at 1. With the new structure the same call raises the same NullReferenceException, but the outer finally goes through the dispatcher first and brings the crop back to 0. I keep the exception as it is, since changing how unsupported sources are reported is a separate question.

Now take a proper field bitmap and an exception thrown halfway through the overlay copy. Today both bitmaps are left with a count of 1, and the next successful crop from that field takes its count from 1 to 2 and back to 1, never to 0. Afterwards the inner finally unlocks the field bitmap, the outer one unlocks the crop, both counts are 0, and the next crop starts from a clean source.

The direct fix would be to wrap the body of each routine in its own try/finally pair. That works, but the locking sequence would then exist twice, with cleanup that has to be kept right in two places, and all the pixel loops would move in by two levels. The duplication is already the awkward part here, since the two routines differ only in how they fill the crop and not in how they obtain or release it.

So I let ClipBitmap own the bitmaps. It creates and locks the crop, locks the source, chooses the path from IsBackgournd, and releases everything. ClipBitmapOverlay and ClipBitmapWithoutOverlay become pure pixel routines that receive the two pointers, the strides, the crop's width and height, and the ClipInfo. They are private, so their signatures can change freely. The version without overlay loses its z argument, because copying a plain rectangle has no use for a slice.

The position of each Lock relative to its try is deliberate. The source is locked just before the inner try, so its finally only runs when the lock was really taken; calling Unlock on a bitmap that is not locked raises an InvalidOperationException, which would hide the real failure. The source lock itself sits inside the outer try, and that is what covers the null cast. The crop needs no such care, because it is already locked when the dispatcher call that creates it returns.

This reverses the release order: the source is now unlocked before the crop, where today it is the other way round. The two bitmaps do not depend on each other once copying is over, so the order has no effect on the pixels. It does help with the third failure, since the source lock is already gone before the dispatcher is asked for anything. Thread use stays as it is, with the source handled on the calling thread and the crop on the UI thread.

On the failure path the crop is still marked dirty before being unlocked. That is harmless, because the whole-bitmap rectangle is always within bounds and the bitmap is never handed out. A separate flag to skip the dirty call after an error would add a branch for no visible benefit. If the dispatcher call inside the finally throws as well, its exception replaces the first one; I accept that, because it only arises when the UI thread can no longer do the work.

Successful crops keep their content. The loops are untouched, and the values they use come from the same properties as before, only passed as arguments. For instance, with the rectangle at (10, 20), a cell location of (15, 25) is written to crop pixel (5, 5) today, and the same arithmetic puts it there afterwards. A null source still returns null before anything is created.

ClipBitmap becomes unsafe because it now holds the pointers. That modifier is not part of the signature callers bind to, so the existing calls from the object and tracking view models compile and behave as they do now. Two comments need adjusting too: the overview at the top, which says that both clip paths do the locking, and the remark about the 3 * X offsets being below, since those offsets now sit in the separate pixel routines.

A test should force a failure inside the copy with a valid field bitmap and then check that the bitmap is fully unlocked. An easy probe is that a further Unlock raises InvalidOperationException, which it would not do if a lock were left over. A second case should pass a source of another bitmap type and expect the NullReferenceException to arrive unchanged. Finally, one successful crop for each setting of IsBackgournd, compared pixel by pixel with a known field, would pin down that the images themselves do not move. All of these need a running Application, because the crop is created through its dispatcher.

@@ -4,8 +4,8 @@
  * visibility, contrast and colour view settings from the current measurement. ClipBitmap then cuts
  * a cell's rectangle out of that bitmap. It either copies the whole rectangle or, when
  * IsBackgournd is set, paints the rectangle with Background and copies only the cell's pixels at
- * the given z. Both clip paths lock the source and new bitmaps, create and release the new bitmap
- * on the UI dispatcher, and copy pixels through raw pointers in between.
+ * the given z. ClipBitmap locks the source and new bitmaps, creates and releases the new bitmap on
+ * the UI dispatcher, and frees both locks even when the pixel copy in between fails.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -145,32 +145,13 @@
         /// <param name="z"></param>
         /// <param name="info"></param>
         /// <returns></returns>
-        public BitmapSource ClipBitmap(BitmapSource oneFieldBitmap, int z, ClipInfo info)
+        public unsafe BitmapSource ClipBitmap(BitmapSource oneFieldBitmap, int z, ClipInfo info)
         {
             // A null source gives null whichever clip path would apply.
             if (oneFieldBitmap == null) return null;
 
-            if (IsBackgournd)
-            {
-                return this.ClipBitmapOverlay(oneFieldBitmap, z, info);
-            }
-            else
-            {
-                return this.ClipBitmapWithoutOverlay(oneFieldBitmap, z, info);
-            }
-        }
-
-        /// <summary>
-        /// Bitmapのクリップ(アウトラインを付けない）
-        /// </summary>
-        /// <param name="oneFieldBitmap"></param>
-        /// <param name="z"></param>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        private unsafe BitmapSource ClipBitmapWithoutOverlay(BitmapSource oneFieldBitmap, int z, ClipInfo info)
-        {
             // Expects the merged field bitmap to be a WriteableBitmap with 3 bytes per pixel,
-            // matching the 3 * X offsets below.
+            // matching the 3 * X offsets in both clip paths.
             var baseImage = oneFieldBitmap as WriteableBitmap;
             WriteableBitmap image = null;
             int imageWidth = 0, imageHeight = 0, imageStride = 0, imageSize = 0;
@@ -192,11 +173,50 @@
                 imagePointer_byte = (byte*)image.BackBuffer.ToPointer();
             });
 
-            // Locking the source keeps its back buffer fixed while it is read through the pointer.
-            baseImage.Lock();
-            var basePointer_byte = (byte*)baseImage.BackBuffer.ToPointer();
-            int baseStride = baseImage.BackBufferStride;
-
+            try
+            {
+                // Locking the source keeps its back buffer fixed while it is read through the
+                // pointer.
+                baseImage.Lock();
+                try
+                {
+                    var basePointer_byte = (byte*)baseImage.BackBuffer.ToPointer();
+                    int baseStride = baseImage.BackBufferStride;
+
+                    if (IsBackgournd)
+                    {
+                        this.ClipBitmapOverlay(basePointer_byte, baseStride, imagePointer_byte, imageStride, imageWidth, imageHeight, z, info);
+                    }
+                    else
+                    {
+                        this.ClipBitmapWithoutOverlay(basePointer_byte, baseStride, imagePointer_byte, imageStride, imageWidth, imageHeight, info);
+                    }
+                }
+                finally
+                {
+                    baseImage.Unlock();
+                }
+            }
+            finally
+            {
+                // Marking the whole bitmap dirty before unlocking makes WPF pick up the pointer
+                // writes; both calls run on the UI thread that owns the bitmap.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    image.AddDirtyRect(new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight));
+                    image.Unlock();
+                });
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Bitmapのクリップ(アウトラインを付けない）
+        /// Only copies pixels; ClipBitmap holds the locks on both bitmaps meanwhile.
+        /// </summary>
+        private unsafe void ClipBitmapWithoutOverlay(byte* basePointer_byte, int baseStride, byte* imagePointer_byte, int imageStride, int imageWidth, int imageHeight, ClipInfo info)
+        {
             // Rows are addressed by stride rather than width * 3 because stride can include
             // padding. Example: with Rect at X=10, Y=20 and a 3000-byte source stride, row 0 of
             // the crop starts at source byte 20*3000 + 30 = 60030.
@@ -217,50 +237,14 @@
                     p_byte[j * 3 + 2] = pb_byte[j * 3 + 2];   //B
                 }
             }
-
-            // Marking the whole bitmap dirty before unlocking makes WPF pick up the pointer
-            // writes; both calls run on the UI thread that owns the bitmap.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                image.AddDirtyRect(new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight));
-                image.Unlock();
-            });
-            baseImage.Unlock();
-
-            return image;
         }
 
         /// <summary>
         /// Bitmapのクリップ(アウトラインを付ける）
-        /// </summary>
-        /// <param name="oneFieldBitmap"></param>
-        /// <param name="z"></param>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        private unsafe BitmapSource ClipBitmapOverlay(BitmapSource oneFieldBitmap, int z, ClipInfo info)
-        {
-            var baseImage = oneFieldBitmap as WriteableBitmap;
-            WriteableBitmap image = null;
-            int imageWidth = 0, imageHeight = 0, imageStride = 0, imageSize = 0;
-            byte* imagePointer_byte = null;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                //Bitmapを新規生成
-                image = new WriteableBitmap(info.Rect.Width, info.Rect.Height, 96, 96, PixelFormats.Rgb24, null);
-                image.Lock();
-
-                imageWidth = image.PixelWidth;
-                imageHeight = image.PixelHeight;
-                imageStride = image.BackBufferStride;
-                imageSize = imageWidth * imageHeight;
-                imagePointer_byte = (byte*)image.BackBuffer.ToPointer();
-            });
-
-            baseImage.Lock();
-            var basePointer_byte = (byte*)baseImage.BackBuffer.ToPointer();
-            int baseStride = baseImage.BackBufferStride;
-
+        /// Only writes pixels; ClipBitmap holds the locks on both bitmaps meanwhile.
+        /// </summary>
+        private unsafe void ClipBitmapOverlay(byte* basePointer_byte, int baseStride, byte* imagePointer_byte, int imageStride, int imageWidth, int imageHeight, int z, ClipInfo info)
+        {
             //セル画像以外を背景色で埋める
             for (int i = 0; i < imageHeight; i++)
             {
@@ -296,15 +280,6 @@
                     p_byte[2] = pb_byte[2]; ;
                 }
             }
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                image.AddDirtyRect(new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight));
-                image.Unlock();
-            });
-            baseImage.Unlock();
-
-            return image;
         }
         #endregion
 
